SegmentedList claims to be a full IList&lt;T&gt; and IList, yet IndexOf, Contains, Remove, the object-typed Add, IsFixedSize and CopyTo to an untyped Array all throw NotImplementedException. Code that receives the list through an interface compiles and then fails at run time. Make these members work across all segments, considering only stored items and using default equality. The untyped members should follow the usual IList contract: Add returns the new index and rejects unsuitable values with ArgumentException, searches for unsuitable values find nothing, and CopyTo checks its arguments before writing.

The class declares the list interfaces, but nine of the members behind them have no body beyond throwing NotImplementedException: the typed IndexOf, Contains and Remove, the object-typed Add, Contains, IndexOf and Remove, the IsFixedSize getter, and CopyTo for an untyped Array. The compiler accepts the class anywhere an IList or ICollection is wanted, so the gap only shows when the call is made. That is the worst place for it, because the caller holds an interface and has no reason to suspect the list behind it.

It is easy to run into by accident. LINQ's Contains hands the question to ICollection&lt;T&gt;.Contains when the source implements that interface, so an innocent query over this list throws although its enumerator could have answered. IsFixedSize is worse still: general code reads such a property to find out what a list supports, and here the question itself throws.

The known callers in the server engine and the data storage use Add, AddRange, Insert, RemoveAt, BinarySearch, Clear and Capacity. None of those needs to change, so I leave them alone and fill only the bodies that throw. Every signature stays as it is, which means existing calls bind to the same overloads as before.

The core of the work is the typed IndexOf; the other searches can rest on it. The simplest version would loop over the flat index and go through the indexer, as the header comment says BinarySearch and Sort do. I prefer to walk m_Buffers and let Array.IndexOf scan each segment. A linear search touches every item, and going through the indexer would probably repeat a bounds check, a division and a remainder for each one, whereas a segment is already a plain array the framework can scan.

The detail that matters is where the scan stops. m_Capacity counts slots, not items, so the last segment can have spare room past m_Count. I therefore limit each scan to the smaller of the segment's length and m_Count minus the offset reached so far, and break out when that is zero or less. Take a list of int holding 1, 2, 3 in a single segment of four slots. Today IndexOf( 0 ) throws. If I searched the whole array, it would return 3, because the unused slot holds zero. With the limit, only three slots are examined and the result is -1.

The offset also turns a position within a segment into a list index. With a segment length of 4 and items a to f, looking for f scans four slots in the first segment and finds nothing, so the offset becomes 4. The second segment is scanned for two slots, the match is at position 1, and the method returns 5. Today the same call throws. An empty list gives a limit of zero on the first segment and returns -1 straight away.

Equality is the default equality for T, which is what Array.IndexOf uses and what List&lt;T&gt; does. For stored types such as StoredValue that means whatever Equals they define, which is not necessarily the ordering their comparers use. Whether that suits a particular type still has to be checked by whoever starts calling these members; BinarySearch with an explicit comparer remains the tool for sorted data. A null item is fine for reference types, since Array.IndexOf handles it.

Contains then becomes a test on IndexOf, and Remove finds the first match and passes its index to RemoveAt. Reusing RemoveAt matters because the header comment describes it as shifting items across segment boundaries, and I do not want a second copy of that logic. RemoveAt probably leaves the old value in the vacated final slot, which is one more reason for the search limit: after removing the last item, Contains must not find its leftover. Remove returns false and touches nothing when there is no match.

For the object-typed members I need one question answered consistently: can this value be a T? A small private helper says yes if the value is a T, or if it is null and T itself admits null. Add turns a no into an ArgumentException and otherwise stores the value and returns m_Count - 1, the index IList.Add promises. The searches treat a no as simply not found: a list of int asked for the string "7" returns -1 and false, and Remove does nothing. Throwing there would be wrong, since a value that cannot be stored is certainly absent.

I considered an exact comparison of runtime types instead. That would refuse an instance of a class derived from T, although the typed Add takes it without complaint, and it would need separate handling for null. The type test matches what the typed members accept, so both routes into the list agree. The object-typed Insert has checks of its own, and I leave them untouched, because altering what it accepts is a separate decision.

CopyTo for an untyped Array deserves more care than the rest, because it writes into something the caller owns. I check for null, for an array that is not one-dimensional and zero-based, for a negative index, and for too little room, all before the first copy. With six items and an object array of length 5 at index 0, the room is 5, less than 6, so it throws ArgumentException and the array is unchanged. Without that check, a list of several segments could fill part of the target before the failure surfaced.

The copying itself goes segment by segment through Array.Copy, with the same limit as the search. Array.Copy also boxes values and converts references where the element types allow it, so a list of int copied into an object array works. If the element types are incompatible, Array.Copy raises its own exception, which I let through because it already names the problem accurately. Since the target is typed as Array, typed arrays still go to the T[] overload.

IsFixedSize returns false, as the list grows on demand. The doc comments on these members say they are not implemented or not supported, which would become false, so each one has to describe the real behaviour instead. The header comment should also record that searching and untyped copying read the segments directly and stop at m_Count, since that is the rule a later change could most easily break.

Tests should use a small segment length such as 4 so that boundaries come up quickly. They should pin a match in the first and last segment, a duplicate resolving to the lowest index, default values not being found in spare slots, and removal of both a boundary item and the last item. On the untyped side they should cover the index returned by Add, a rejected string in a list of int with the count unchanged, a null in lists of int and of string, and CopyTo at a non-zero index, into an exactly fitting array, and into one slot too few.

@@ -6,7 +6,8 @@
  * ResizeIfNeeded and ExpandBuffer keep that shape by first widening the last segment up to the
  * maximum and only then appending a new one, while m_Capacity tracks the total slot count. Insert
  * and RemoveAt shift items across segment boundaries one slot at a time, and BinarySearch and Sort
- * work purely through the indexer.
+ * work purely through the indexer. IndexOf and the untyped CopyTo walk the segments directly and
+ * stop at m_Count, because the slots after it are unused; Contains and Remove build on IndexOf.
  */
 using System;
 using System.Collections;
@@ -109,13 +110,32 @@
         #region IList<T> Members
 
         /// <summary>
-        /// Not implemented
+        /// Linear search with the default equality of T. Returns the index of the first match, or
+        /// -1 when the item is not in the list.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public int IndexOf( T item )
         {
-            throw new NotImplementedException();
+            // List index of the first slot of the current segment.
+            int offset = 0;
+            foreach ( T[] buffer in m_Buffers )
+            {
+                // Slots from m_Count on are unused and must not produce a match.
+                int length = Math.Min( buffer.Length, m_Count - offset );
+                if ( length <= 0 )
+                {
+                    break;
+                }
+
+                int pos = Array.IndexOf<T>( buffer, item, 0, length );
+                if ( pos >= 0 )
+                {
+                    return offset + pos;
+                }
+                offset += length;
+            }
+            return -1;
         }
 
         public void Insert( int index, T item )
@@ -381,13 +401,13 @@
         }
 
         /// <summary>
-        /// Not Implemented.
+        /// Linear search, see IndexOf.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Contains( T item )
         {
-            throw new NotImplementedException();
+            return IndexOf( item ) >= 0;
         }
 
         /// <summary>
@@ -428,13 +448,20 @@
         }
 
         /// <summary>
-        /// Not implemeted.
+        /// Removes the first match only; returns false and changes nothing when there is none.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Remove( T item )
         {
-            throw new NotImplementedException();
+            int index = IndexOf( item );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            RemoveAt( index );
+            return true;
         }
 
         #endregion
@@ -496,33 +523,48 @@
         #region IList Members
 
         /// <summary>
-        /// Not Supported
+        /// True when value can be cast to T; null qualifies only if T itself admits null.
+        /// </summary>
+        private static bool IsCompatibleValue( object value )
+        {
+            return value is T || ( value == null && default( T ) == null );
+        }
+
+        /// <summary>
+        /// Appends value and returns its index. A value that is not a T is rejected with
+        /// ArgumentException.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public int Add( object value )
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not Supported
+            if ( !IsCompatibleValue( value ) )
+            {
+                throw new ArgumentException( "value does not fit the item type of this collection", "value" );
+            }
+
+            Add( (T) value );
+            return m_Count - 1;
+        }
+
+        /// <summary>
+        /// A value that is not a T is never contained.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool Contains( object value )
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not Supported.
+            return IndexOf( value ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when value is not in the list, which includes every value that is not a T.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public int IndexOf( object value )
         {
-            throw new NotImplementedException();
+            return IsCompatibleValue( value ) ? IndexOf( (T) value ) : -1;
         }
 
         /// <summary>
@@ -546,16 +588,19 @@
 
         public bool IsFixedSize
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Not Supported.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes the first match; does nothing when value is not in the list or is not a T.
         /// </summary>
         /// <param name="value"></param>
         public void Remove( object value )
         {
-            throw new NotImplementedException();
+            if ( IsCompatibleValue( value ) )
+            {
+                Remove( (T) value );
+            }
         }
 
         /// <summary>
@@ -578,13 +623,46 @@
         #region ICollection Members
 
         /// <summary>
-        /// Not Supported.
+        /// Copies the Count items in order from index on. The shape and room of the target are
+        /// checked first, so a target that is too small is left unchanged.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="index"></param>
         public void CopyTo( Array array, int index )
         {
-            throw new NotImplementedException();
+            if ( array == null )
+            {
+                throw new ArgumentNullException( "array" );
+            }
+
+            if ( array.Rank != 1 || array.GetLowerBound( 0 ) != 0 )
+            {
+                throw new ArgumentException( "array must be one-dimensional and zero-based", "array" );
+            }
+
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            if ( array.Length - index < m_Count )
+            {
+                throw new ArgumentException( "array has too little room after index" );
+            }
+
+            int copied = 0;
+            foreach ( T[] buffer in m_Buffers )
+            {
+                int length = Math.Min( buffer.Length, m_Count - copied );
+                if ( length <= 0 )
+                {
+                    break;
+                }
+
+                // Array.Copy boxes or converts items when the element types differ but allow it.
+                Array.Copy( buffer, 0, array, index + copied, length );
+                copied += length;
+            }
         }
 
         public bool IsSynchronized
